Skills that set WaitForAttackFinish should respawn a power-up only once the attack has come to rest. Today that holds only if the attacker is still moving or attacking when the prop is hit. If the attacker is already finished, the respawn ignores pigs that are still being pushed, and the power-up appears in the middle of the action. An attacker that becomes busy again during the pushes is ignored too. The wait should always cover both the attacker and the pushes, even if a respawn then comes a frame later than now. Respawns without the flag keep their timing.

WaitForAttackFinish promises that a respawn holds back until the attack is over. In the coroutine that promise has two parts: the attacking character must be finished with its movement and its attack, and no pig may still have IsPushRunning set. Both matter to the player, because a power-up that pops up while pigs are still sliding around looks like part of the hit rather than its result.

The cause of the problem is how the two parts are nested. The outer condition reads m_waitForAttackFinish together with a test that the character is not finished. The loop that watches the pigs sits inside that same block. So the state of the attacker at one moment, when the coroutine starts, decides whether the pushes are looked at at all. The flag alone should decide that.

Take a skill with the flag set and a delay of 0, where IsMovementFinished and IsAttackFinished both return true at the hit, and one pig is pushed for the next 30 frames. Under the present lines the condition is true and (false or false), which is false. The whole block is skipped, the delay check does nothing, and the respawn goes ahead in the very frame of the hit. With the new lines the flag alone leads into the wait. Each pass sees the pushed pig and goes round again, so the respawn comes on the first check after the push ends, roughly 30 frames later.

An attack that finishes for the attacker before the prop is hit is probably not exotic. Anything that lands after the attacker has done its part, such as a projectile or a late effect, would fit. I infer this from the shape of the check, which plainly allows for a finished attacker, and not from a particular skill in the balancing data.

There is a second, smaller gap in the same place. Once the WaitUntil is over, the loop looks only at the pigs and never at the attacker again. Suppose the attacker is finished at frame 10, a pig slides until frame 25, and the attacker starts moving again at frame 20 and is done at frame 40. The present loop ends around frame 25, with the attacker in motion. The new wait needs both conditions to hold in the same check, so it notices the busy attacker, waits for it, and lets the respawn through just after frame 40.

The smallest fix would be to move the pig loop out of the inner condition and leave everything else alone. That cures the first case but not the second, and it leaves two sequential waits that each assume the other still holds. I prefer a single wait that repeats until the attacker is finished and no pig is pushed, both seen together. It lives in its own coroutine, WaitForAttackAndPushes, with the two questions as small methods, so RespawnPowerUp reads as wait, then delay, then respawn.

A tempting shorter form is one WaitUntil over the combined condition. I decide against it because of the frame that the present loop yields before its first look at the pigs. A push caused by the final hit may only report itself as running on the following frame, and a combined predicate could be satisfied in exactly that gap. The new wait therefore always lets one frame pass after it finds the attacker finished, and only then checks both things.

That frame has a visible price. When the flag is set, the attacker is already finished and nobody is pushed, the present code respawns at once, while the new code respawns one frame later. I accept that, because at the moment of the hit there is no way to tell an attack without pushes from one whose push has not started yet. Without the flag the wait is not entered, so no frame is added there.

The present loop also asks for the pig list once, before it starts, and keeps using that result. If GetPigList hands out a live list this makes no difference. If it builds a new list for each call, a pig that joins later would be missed. Asking again on every pass is correct in either case, and the cost is one call per frame during a short wait. The iteration itself never yields, so the list cannot change under the enumerator between frames. Pigs that are null are still skipped, as they are now.

The coroutine also receives waitForAttackFinish as a parameter but tests the field instead, and a comment has to explain that the two hold the same value. Since I am rewriting that condition anyway, it should use the parameter. The decision then belongs to the respawn that was started, and the explanatory comment has no reason to exist. The signature stays as it is.

The inner wait is started through core.StartCoroutine and yielded on, which keeps it on the same object that should be running the respawn itself. The invoker is still captured before any waiting, so the source of the effect does not depend on how long the wait takes. The delay is still applied after the wait, so the two continue to add up. Its comment only needs to mention the pushes as well.

A wait that checks the attacker again can last longer than the old one, and I want to be sure that it can end. The wait ends as soon as the attacker is finished and no push runs one frame later, so only an attacker that never rests, or a pig that never stops, would hold it open. Both of those already block the present code when the attacker is busy at the hit. I leave the delay alone: if a new push starts during it, the respawn does not go back to waiting, because the flag concerns the attack that hit the prop.

The descriptions have to follow. The summary on m_waitForAttackFinish speaks only of other attacks finishing and does not mention pushes, and the one on m_respawnDelay says the delay comes after the skill, which is not true for a respawn that does not wait. I make both say what happens, add the rule to the class summary, and document the parameters of RespawnPowerUp, since the order of wait and delay is easy to get wrong.

Tests should pin down four cases with the flag set. A finished attacker with a pushed pig must hold the respawn until the push ends. A busy attacker without pushes must hold it until the attacker is done. An attacker that becomes busy again during a push must extend the wait. With nothing going on, the respawn must follow after a single frame. One more case without the flag and with a delay of 0 should show that a running push does not hold the respawn back.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Respawns a power-up at the position of a hit power-up prop, optionally as its upgrade, after
-    /// an optional wait and delay. A limited number of respawns is allowed per attack.
+    /// an optional wait and delay. The wait lasts until the attacking character is finished and no
+    /// pig is being pushed any more, no matter how far the attack has come when the prop is hit.
+    /// A limited number of respawns is allowed per attack.
     /// </summary>
     public class RespawnPowerUpAttackEffect : EmptyAttackEffect
     {
         /// <summary>
-        /// Delay in seconds after skill and before respawn.
+        /// Delay in seconds before respawn. Counts from the hit, or from the end of the wait if the
+        /// respawn waits for the attack to finish.
         /// </summary>
         private float m_respawnDelay;
         /// <summary>
@@ -24,7 +27,9 @@
         /// </summary>
         private int m_respawnAmount = 1;
         /// <summary>
-        /// If true, the respawn will wait for other attacks to finish.
+        /// If true, the respawn will wait until the character has finished its movement and attack
+        /// and no pig is being pushed any more. This also applies if the character is already
+        /// finished when the prop is hit.
         /// </summary>
         private bool m_waitForAttackFinish;
         /// <summary>
@@ -182,41 +187,29 @@
                                 name));
         }
 
+        /// <summary>
+        /// Creates the power-up after the optional wait and the optional delay, in this order, and
+        /// plays the additional respawn VFX on it.
+        /// </summary>
+        /// <param name="waitForAttackFinish">If true, waits for the attack and its pushes to end first.</param>
+        /// <param name="delay">Delay in seconds, starts after the optional wait.</param>
+        /// <param name="core">Core gameplay that creates the power-up.</param>
+        /// <param name="position">Position of the respawned power-up.</param>
+        /// <param name="radius">Radius that is passed on to the creation of the power-up.</param>
+        /// <param name="name">NameId of the power-up to create.</param>
         private IEnumerator RespawnPowerUp(bool waitForAttackFinish, float delay, CoreGamePlayBase core, Vector3 position, float radius, string name)
         {
             // The invoker is captured before any wait, so the VFX source stays this character's
             // object.
             var invoker = Character.gameObject;
-            // This checks the field rather than the parameter; both hold the same value from
-            // TriggerPowerUpRespawn.
-            if (m_waitForAttackFinish && (!Character.MovementBehaviour.IsMovementFinished() || !Character.AttackBehaviour.IsAttackFinished()))
-            {
-                yield return new WaitUntil(() =>
-                {
-                    return Character.MovementBehaviour.IsMovementFinished() && Character.AttackBehaviour.IsAttackFinished();
-                });
-
-                // After the attacker is done, the loop also waits until no pig is still being
-                // pushed. It yields at least one frame before the first check, and missing pigs
-                // are skipped.
-                bool allMoved = false;
-                var pigs = core.GetPigList();
-                while(!allMoved)
-                {
-                    yield return null;
-                    allMoved = true;
-                    foreach (var pig in pigs)
-                    {
-                        if(pig != null && pig.MovementBehaviour.IsPushRunning)
-                        {
-                            allMoved = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            // The delay starts only after the optional wait for the attack to finish, so the two
-            // add up.
+            // Only the flag decides about the wait. The attacker may already be finished at this
+            // point while pigs are still being pushed by the attack.
+            if (waitForAttackFinish)
+            {
+                yield return core.StartCoroutine(WaitForAttackAndPushes(core));
+            }
+            // The delay starts only after the optional wait for the attack and its pushes, so the
+            // two add up.
             if (delay > 0)
             {
                 yield return new WaitForSeconds(delay);
@@ -229,5 +222,58 @@
                 DIContainer.GetVisualEffectPlayer().TryPlayEffectSetting(data, m_respawnVFX, VFXTrigger.Start, string.Empty, 0f, false);
             }
         }
+
+        /// <summary>
+        /// Waits until the attack has come to rest. This is the case when the attacker is finished
+        /// and no pig is being pushed, both seen in the same check.
+        /// </summary>
+        /// <param name="core">Core gameplay that provides the pigs.</param>
+        private IEnumerator WaitForAttackAndPushes(CoreGamePlayBase core)
+        {
+            bool settled = false;
+            while (!settled)
+            {
+                if (!IsAttackerFinished())
+                {
+                    yield return new WaitUntil(IsAttackerFinished);
+                }
+
+                // A push caused by the last hit may only be running on the next frame, so at least
+                // one frame passes before the pigs are checked.
+                yield return null;
+
+                // The attacker is checked again, because it can become busy while pigs are still
+                // being pushed.
+                settled = IsAttackerFinished() && !IsAnyPigPushed(core);
+            }
+        }
+
+        /// <summary>
+        /// Checks if the character that executes the skill is done with movement and attack.
+        /// </summary>
+        /// <returns>True if neither movement nor attack is running.</returns>
+        private bool IsAttackerFinished()
+        {
+            return Character.MovementBehaviour.IsMovementFinished() && Character.AttackBehaviour.IsAttackFinished();
+        }
+
+        /// <summary>
+        /// Checks if any pig is currently being pushed. Missing pigs are skipped.
+        /// </summary>
+        /// <param name="core">Core gameplay that provides the pigs.</param>
+        /// <returns>True if the push of at least one pig is still running.</returns>
+        private bool IsAnyPigPushed(CoreGamePlayBase core)
+        {
+            // The list is requested on each check, so pigs that join during the wait count as well.
+            foreach (var pig in core.GetPigList())
+            {
+                if (pig != null && pig.MovementBehaviour.IsPushRunning)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
